Today the application always opens its main window in the normal state and gives it focus, whatever arguments it is started with. Anyone who launches it from a login script or a scheduled task has no way to start it quietly in the background. If an instance is already running, a second launch always brings that instance's window to the front.

Users should be able to pass a `/minimized` switch, also accepted as `-minimized` or `--minimized` in any letter case. With it, the application opens minimized and does not take focus. A repeated background launch should also leave a running instance alone.

`OnStartup` receives a `StartupEventArgs` but never looks at `e.Args`. The only place the command line shows up is the `CommandLine` line that `InitalizeLog` writes to the log. Every launch ends the same way: `window.LoadViewModel()` followed by `window.Show()`. The window therefore opens in whatever state it was created with and is activated. There is no way to ask for a quiet, minimized start, which is what an autostart entry or a login script usually wants.

The single-instance path has the same gap. When `SingleInstance.CreateMutex()` returns false, `CheckProgramUnique` reads the stored handle with `AppSettings.GetMainWindowHandle()`. If that handle is non-zero, it sends `"SHOW_MAIN_WINDOW"` to it, then calls `Environment.Exit(1)`. A background launch at login, while the user already has the application open, would pull the existing window to the front. That is the opposite of what a quiet start should do.

I want one switch, `minimized`, with two effects. On a first instance, the main window is shown minimized and not activated. On a second instance, the running instance is not told to show itself; the new process still exits with code 1 exactly as today. Both effects hang off a single flag, so I keep it as a public static read-only property next to the existing `StartedByUnlimited`. It gets a private setter in the same style, so the rest of the program can ask how the application was started. I leave `StartedByUnlimited` untouched.

Parsing has to happen before `CheckProgramUnique`, because that method now needs the flag. It should also happen after `InitalizeLog`, so that ignored arguments and the final decision land in the "AppLog" logger rather than the type-named logger used before that call. Both constraints are met by calling the new parser between `InitalizeLog()` and `CheckProgramUnique()`. `CheckProgramUnique` still runs before any window is created, so the existing comment about a second instance exiting without UI stays true.

For the switch syntax I accept a leading `/` or `-`, so `/minimized`, `-minimized` and `--minimized` all work, matched with `StringComparison.OrdinalIgnoreCase`. Windows users type slashes and many launchers generate dashes, and accepting both costs nothing. The switch name lives in one private constant rather than being repeated as a literal. I strip the prefix with `TrimStart('/', '-')` after trimming whitespace. A side effect is that `---minimized` is also accepted, which I consider harmless. A bare `/` strips to an empty name, matches nothing, and is logged as ignored.

Anything that is not a recognised switch is logged with "Ignored command-line argument" and otherwise skipped. That includes a plain word without a prefix. Today every argument is silently ignored, and existing shortcuts may pass extra arguments for reasons I cannot rule out. Rejecting unknown arguments or exiting on them would break those launches. Logging them keeps the behaviour identical while making a mistyped switch visible in the log. Blank or whitespace-only arguments are skipped without logging, since they carry no information. `StartupEventArgs.Args` is an empty array rather than null when nothing is passed, but a null guard in the helper is cheap and keeps it safe to call from anywhere. After the loop I log the resulting value of the flag once, so the log shows the decision and not just the raw command line.

An alternative would be to express minimization purely as a persisted setting in `AppSettings`. That would change the stored configuration format, and it would make every launch minimized rather than only the launches that ask for it. A command-line switch is what autostart entries can pass per launch, and it leaves saved data alone.

Applying the state: I set `ShowActivated = false` and `WindowState = WindowState.Minimized` on the window after `LoadViewModel()` and immediately before `Show()`. Doing it as late as possible means anything set while the view model loads cannot probably override it. Both members are standard WPF `Window` properties, and `System.Windows` is already imported, so no new using directive is needed. I do not hide the window entirely. A hidden window with no tray icon in this file would leave the user with no way back, while a minimized one stays on the taskbar.

In `CheckProgramUnique`, the existing block moves into an `else` branch of a new `if (StartMinimized)` check: reading the handle, sending `"SHOW_MAIN_WINDOW"` and logging "Failed to notify main window". In the minimized case I log that another instance is running and that it was not notified. `Environment.Exit(1)` stays after both branches, so the exit code is unchanged in every case. The surrounding `try`/`catch { }` is also kept as it is. The comment above the block describes the notification unconditionally, so I rewrite it to say the notification is skipped when the switch is present.

The file's header comment says `OnStartup` "loads settings, configures logging, stops if another instance is detected, then builds the main window". That is still true but silent on the new behaviour, so I extend it. The new text says command-line switches are read before the single-instance check, and that `/minimized` both suppresses notifying a running instance and opens the window minimized without focus.

Example one is a first launch with arguments `{"/minimized"}`. Today the argument appears only in the `CommandLine` log line, and the window opens normally and takes focus. With the change, the flag becomes true, the log records "Start minimized: True.", and the window appears minimized on the taskbar without being activated.

Example two is a second launch with `{"-MINIMIZED", "foo"}` while an instance holds the mutex. Today the stored handle is read, and if it is non-zero the running window is sent `"SHOW_MAIN_WINDOW"` and comes forward, then the process exits with 1. With the change, `foo` is logged as ignored and the flag is true. No message is sent, and "Another instance is running; started minimized, main window not notified." is logged before the same `Environment.Exit(1)`. A second launch without the switch behaves exactly as it does now.

A test should pin down the parsing rules:
- each of `/minimized`, `-minimized`, `--MiniMized` sets the flag;
- an empty array, a blank string, `/`, `minimized` without a prefix, and an unrelated switch leave it false;
- parsing starts from false each time, so a previous call does not leak into the next.

The window-state and mutex effects are harder to unit-test in this class and are better checked by launching the built application twice with and without the switch. The other callers of `App` use `StartupPath`, `MyLibraryPath`, `Version` and `Copyright`, none of which this touches, so they compile and behave as before.

@@ -1,9 +1,12 @@
 /*
  * Runs the application's startup and shutdown. The constructor registers handlers that log
  * unhandled dispatcher, AppDomain and unobserved task exceptions. OnStartup loads settings,
- * configures logging, stops if another instance is detected, then builds the main window and
- * passes info objects made by the Get* helpers to CommInfo and CommNative before showing the
- * window. A LanguageChanged handler rebuilds the language-dependent parts of that info, and OnExit
+ * configures logging, reads the command-line switches, stops if another instance is detected,
+ * then builds the main window and passes info objects made by the Get* helpers to CommInfo and
+ * CommNative before showing the window. The "/minimized" switch (also "-minimized" or
+ * "--minimized", in any case) opens the window minimized without taking focus and, when another
+ * instance is already running, leaves that instance's window alone instead of bringing it to the
+ * front. A LanguageChanged handler rebuilds the language-dependent parts of that info, and OnExit
  * uninitializes the agent service, saves settings and disposes both components.
  */
 using Zenvitor.ZenneVex.Apis;
@@ -29,6 +32,12 @@
         /// </summary>
         private static ILog log = LogManager.GetLogger(typeof(App));
 
+        /// <summary>
+        /// Name of the command-line switch that starts the application minimized. It is matched
+        /// without its leading '/' or '-' characters and without regard to case.
+        /// </summary>
+        private const string MinimizedSwitch = "minimized";
+
         public static CommProduct.CommProductInfo ProductInfo { get { return CommProduct.GetProductInfo(CommProduct.enumProductID.Universal_Casttingo, AppSettings.Language, AppSettings.AppType); } }
         public static string Name { get { return ProductInfo.Name; } }
         public static string Version { get { return "V1.0.0.1 (Build 07/30/2021)"; } }
@@ -55,6 +64,12 @@
         public static string Copyright { get { return ProductInfo.CopyRight; } }
         public static bool StartedByUnlimited { get; private set; }
 
+        /// <summary>
+        /// True when the application was launched with the minimized switch. Set from the command
+        /// line during startup, before the single-instance check runs.
+        /// </summary>
+        public static bool StartMinimized { get; private set; }
+
         public App()
         {
             // The handlers only log; Handled is not set here, so the dispatcher's default handling
@@ -92,6 +107,9 @@
 
             XmlConfigurator.Configure();
             InitalizeLog();
+            // Parsed after logging is set up so ignored arguments reach "AppLog", and before the
+            // single-instance check, which needs to know whether a quiet start was requested.
+            ParseCommandLine(e.Args);
             // Runs before any window is created, so a second instance exits without showing UI.
             CheckProgramUnique();
 
@@ -120,6 +138,12 @@
             Account.Initialize();
 
             window.LoadViewModel();
+            // Applied just before Show so the window opens minimized and does not take focus.
+            if (StartMinimized)
+            {
+                window.ShowActivated = false;
+                window.WindowState = WindowState.Minimized;
+            }
             window.Show();
         }
 
@@ -148,19 +172,75 @@
             log.InfoFormat("CommandLine: {0}.", Environment.CommandLine);
         }
 
+        /// <summary>
+        /// Reads the switches passed on the command line. A switch may start with '/' or '-' and is
+        /// matched case-insensitively; arguments that are not recognised are logged and otherwise
+        /// ignored, so launches that pass extra arguments keep working as before.
+        /// </summary>
+        private static void ParseCommandLine(string[] args)
+        {
+            StartMinimized = false;
+            if (args == null)
+            {
+                return;
+            }
+
+            foreach (string arg in args)
+            {
+                if (string.IsNullOrWhiteSpace(arg))
+                {
+                    continue;
+                }
+
+                string name = GetSwitchName(arg);
+                if (name != null && string.Equals(name, MinimizedSwitch, StringComparison.OrdinalIgnoreCase))
+                {
+                    StartMinimized = true;
+                }
+                else
+                {
+                    log.InfoFormat("Ignored command-line argument: {0}.", arg);
+                }
+            }
+
+            log.InfoFormat("Start minimized: {0}.", StartMinimized);
+        }
+
+        /// <summary>
+        /// Returns the argument without surrounding whitespace and leading '/' or '-' characters,
+        /// or null when the argument does not start with one of them.
+        /// </summary>
+        private static string GetSwitchName(string arg)
+        {
+            string trimmed = arg.Trim();
+            if (trimmed.Length == 0 || (trimmed[0] != '/' && trimmed[0] != '-'))
+            {
+                return null;
+            }
+            return trimmed.TrimStart('/', '-');
+        }
+
         private static void CheckProgramUnique()
         {
             try
             {
-                // When CreateMutex returns false, the stored main-window handle is read and sent
-                // "SHOW_MAIN_WINDOW"; a zero handle skips the send. The process exits with code 1
-                // whether or not the notification succeeds.
+                // When CreateMutex returns false and the minimized switch was not given, the stored
+                // main-window handle is read and sent "SHOW_MAIN_WINDOW"; a zero handle skips the
+                // send. With the switch, the running instance is not notified. The process exits
+                // with code 1 in every case.
                 if (!SingleInstance.CreateMutex())
                 {
-                    int handleInt = AppSettings.GetMainWindowHandle();
-                    if (handleInt == 0 || !Win32.SendArgs((IntPtr)handleInt, "SHOW_MAIN_WINDOW"))
+                    if (StartMinimized)
                     {
-                        log.InfoFormat("Failed to notify main window, {0}.", handleInt.ToString());
+                        log.Info("Another instance is running; started minimized, main window not notified.");
+                    }
+                    else
+                    {
+                        int handleInt = AppSettings.GetMainWindowHandle();
+                        if (handleInt == 0 || !Win32.SendArgs((IntPtr)handleInt, "SHOW_MAIN_WINDOW"))
+                        {
+                            log.InfoFormat("Failed to notify main window, {0}.", handleInt.ToString());
+                        }
                     }
                     Environment.Exit(1);
                 }
